Opening the planning status line style dialog and then cancelling it can still change the caller's settings. Any planning status that had no line style in the dictionary passed in ends up with a default one, although the user confirmed nothing. Cancel, or simply closing the window, should leave the caller's dictionary exactly as it was before the dialog opened. The dialog should still preselect the same default styles as today for statuses without an entry, and OK should still store a style for all six statuses. The caller's constructor call must keep working.

The dialog works on the caller's own dictionary. The constructor stores the reference in m_dictionaryDefinierteStrichtypen and then runs six ContainsKey checks, one per planning status, each adding a default style when the status is missing. Because no copy is taken, each of those Add calls lands directly in the caller's data, before the window has even been shown.

That is the cause of the problem. The defaults are needed only so that the combo boxes have something to preselect, but they are supplied by writing to the object that also carries the result back. Cancel does not write the selections, yet by then the dictionary may already have grown, and the summary on btnCancel_Click admits as much. A user who cancels has in effect accepted defaults that nobody asked to store.

The calling side makes this matter. FrmDarstellungsprofilAssistent passes its own m_dictionaryDefinierteStrichtypen field together with its Icon, so the additions outlive the dialog inside that form. Whether they then travel further, for instance into a saved profile, still has to be checked, but a cancelled dialog should not be the thing that decides it.

The defaults exist for the sake of one reader. TryGetDefinedStrichtyp fetches the style with the dictionary's indexer, which throws for a missing key, and its summary says that the constructor prevents that for the six statuses. If this method can cope with a missing entry by itself, the constructor has no reason left to touch the dictionary. The right place for the fallback is therefore the read, not the construction.

So I put the six defaults into a private static read-only table, m_dictionaryDefaultStrichtypen, next to the field for the caller's dictionary. TryGetDefinedStrichtyp asks the caller's dictionary first through TryGetValue and turns to the table only when there is no entry. The constructor is left with storing the reference, and its signature does not change, so the existing call compiles as it stands.

The obvious alternative is a working copy: clone the dictionary in the constructor, add the defaults to the clone and copy back on OK. That also protects the caller, but it leaves two similar dictionaries with different roles, and every later change has to pick the right one. The selections already live in the combo boxes until OK, so the form has its working state and needs no second one. Another option is to remember which keys the constructor added and take them out again on Cancel. That is fragile, because closing the window by its title bar would need the same cleanup, and the caller's data would still be altered while the dialog is open.

Take a dictionary holding only Geplant with Gestrichelt. Today, once the constructor returns, it has six entries: Geplant is still Gestrichelt, Vorhanden and KeineAngabe are Durchgezogen, Fiktiv is Gepunktet, and Verfuellt and AusserBetrieb are Gestrichelt. Pressing Cancel leaves all six there. With the new code the dictionary still has its single Geplant entry after construction, after Load and after Cancel. On screen nothing differs: Fiktiv has no entry, the table yields Gepunktet, and the combo box gets index 2 just as it does now.

Now take an empty dictionary confirmed with OK without touching any combo box. Today the constructor fills in the six defaults and OK overwrites them with the same values. With the new code the dictionary stays empty until OK, and the assignments in btnOk_Click then create the entries, since setting through the indexer adds a key that is absent. The caller ends up with the same six pairs. OK therefore needs no new logic, only a comment saying that it is now the sole writer.

A stored entry always wins, including one that happens to equal the default or to differ from it. TryGetValue decides on the presence of the key and not on the value, so a stored style whose numeric value is zero cannot be mistaken for a missing one. That would be the trap in testing the returned style alone. For a style that the lookup list does not know, the search still runs as before and ends at position 0, as the method's summary describes.

The table is indexed directly, so a status outside the six would throw, just as the caller's dictionary does today when such a key is missing. The constructor's checks cover the same six statuses, so I see no reason to invent a default for others. Making the table static is safe because nothing writes to it and it holds only enum values, with no localized text that could depend on the language in force when it is first used.

Two side effects deserve a mention. On OK, entries that were missing are now inserted in the order in which btnOk_Click assigns them, starting with KeineAngabe, instead of the order of the old checks, which began with Vorhanden. Dictionary promises no enumeration order, so nobody should depend on this. Also, passing null currently fails in the constructor at the first ContainsKey call and would now fail on the first lookup during Load. The known caller passes a field that is probably always set, so I leave that alone.

The one real risk is code that quietly relied on a cancelled dialog to complete the dictionary and afterwards reads it by indexer for all six statuses. Such code would already fail if the dialog had never been opened, so the dependency would be a fault of its own, but the assistant form should be checked for it. I consider the changed outcome after Cancel to be exactly what is wanted and not something to soften.

Several comments describe the old arrangement and would become false. The file header says that the constructor adds defaults and that they survive Cancel, the constructor comment speaks of defaults added below, and the summaries of TryGetDefinedStrichtyp and btnCancel_Click both refer to the constructor's additions. The comment in the Load handler speaks only of the stored style, although a combo box may now show a default that is stored nowhere. All of these have to be brought into line, or the next reader will look for a side effect that is gone.

A test should pin down the dictionary rather than the pixels. Constructing and loading the form with a partial dictionary and cancelling must leave the same keys and values, and so must closing it without a button. Confirming an empty dictionary must produce the six defaults, with Fiktiv as Gepunktet and Verfuellt and AusserBetrieb as Gestrichelt. Finally, a full dictionary with styles that differ from the defaults must come back from OK unchanged, which proves that the table never overrides an entry the caller already has.

@@ -1,12 +1,12 @@
 /*
  * Lets the user pick a line style (solid, dashed or dotted) for each of six planning statuses and
  * writes the choices into a dictionary the caller passes in. The constructor keeps that dictionary
- * by reference and adds a default style for any status it lacks. On Load, each combo box is bound
- * to its own list of Strichtyp items, and its selection is set from the dictionary through
- * TryGetDefinedStrichtyp. Every selection change refreshes a text label and an image label for
- * that status through UpdateDisplayControl. OK copies the six selections back into the same
- * dictionary, so the caller sees them without any return value. Cancel only closes, but the
- * defaults added by the constructor remain in the caller's dictionary.
+ * by reference and does not change it. On Load, each combo box is bound to its own list of
+ * Strichtyp items, and its selection is set through TryGetDefinedStrichtyp from the dictionary,
+ * or from a default style for any status the dictionary lacks. Every selection change refreshes
+ * a text label and an image label for that status through UpdateDisplayControl. OK copies the six
+ * selections back into the same dictionary, so the caller sees them without any return value.
+ * Cancel, like closing the window, leaves the caller's dictionary as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -55,40 +55,29 @@
         /// </summary>
         private Dictionary<Extran.Simulation.EPlanungsstatus, EStrichtyp> m_dictionaryDefinierteStrichtypen;
 
+        /// <summary>
+        /// The styles preselected for statuses that the caller's dictionary lacks. They are only
+        /// read, and they reach the caller's dictionary only when the user confirms with OK.
+        /// </summary>
+        private static readonly Dictionary<Extran.Simulation.EPlanungsstatus, EStrichtyp> m_dictionaryDefaultStrichtypen =
+            new Dictionary<Extran.Simulation.EPlanungsstatus, EStrichtyp>
+            {
+                { Extran.Simulation.EPlanungsstatus.Vorhanden, EStrichtyp.Durchgezogen },
+                { Extran.Simulation.EPlanungsstatus.Geplant, EStrichtyp.Durchgezogen },
+                { Extran.Simulation.EPlanungsstatus.Fiktiv, EStrichtyp.Gepunktet },
+                { Extran.Simulation.EPlanungsstatus.Verfuellt, EStrichtyp.Gestrichelt },
+                { Extran.Simulation.EPlanungsstatus.AusserBetrieb, EStrichtyp.Gestrichelt },
+                { Extran.Simulation.EPlanungsstatus.KeineAngabe, EStrichtyp.Durchgezogen },
+            };
+
 
         public FrmPlanungsstatusStrichtyp(Dictionary<Extran.Simulation.EPlanungsstatus, EStrichtyp> listStrichtypDef, Icon icon)
         {
             InitializeComponent();
 
-            // The reference is kept, not a copy, so the defaults added below and the values saved
-            // by OK change the caller's dictionary directly.
+            // The reference is kept, not a copy, so the values saved by OK change the caller's
+            // dictionary directly. Nothing is written to it before that.
             m_dictionaryDefinierteStrichtypen = listStrichtypDef;
-
-            //Falls keine Einträge für Planungsstatus vorhanden -> Erstelle defult-Einträge
-            if (m_dictionaryDefinierteStrichtypen.ContainsKey(Extran.Simulation.EPlanungsstatus.Vorhanden) == false)
-            {
-                m_dictionaryDefinierteStrichtypen.Add(Extran.Simulation.EPlanungsstatus.Vorhanden, EStrichtyp.Durchgezogen);
-            }
-            if (m_dictionaryDefinierteStrichtypen.ContainsKey(Extran.Simulation.EPlanungsstatus.Geplant) == false)
-            {
-                m_dictionaryDefinierteStrichtypen.Add(Extran.Simulation.EPlanungsstatus.Geplant, EStrichtyp.Durchgezogen);
-            }
-            if (m_dictionaryDefinierteStrichtypen.ContainsKey(Extran.Simulation.EPlanungsstatus.Fiktiv) == false)
-            {
-                m_dictionaryDefinierteStrichtypen.Add(Extran.Simulation.EPlanungsstatus.Fiktiv, EStrichtyp.Gepunktet);
-            }
-            if (m_dictionaryDefinierteStrichtypen.ContainsKey(Extran.Simulation.EPlanungsstatus.Verfuellt) == false)
-            {
-                m_dictionaryDefinierteStrichtypen.Add(Extran.Simulation.EPlanungsstatus.Verfuellt, EStrichtyp.Gestrichelt);
-            }
-            if (m_dictionaryDefinierteStrichtypen.ContainsKey(Extran.Simulation.EPlanungsstatus.AusserBetrieb) == false)
-            {
-                m_dictionaryDefinierteStrichtypen.Add(Extran.Simulation.EPlanungsstatus.AusserBetrieb, EStrichtyp.Gestrichelt);
-            }
-            if (m_dictionaryDefinierteStrichtypen.ContainsKey(Extran.Simulation.EPlanungsstatus.KeineAngabe) == false)
-            {
-                m_dictionaryDefinierteStrichtypen.Add(Extran.Simulation.EPlanungsstatus.KeineAngabe, EStrichtyp.Durchgezogen);
-            }
 
             // The designer sets ShowIcon to false, so an icon appears only when the caller
             // supplies one.
@@ -139,8 +128,8 @@
             }
 
             // Setting SelectedIndex raises SelectedIndexChanged again, so the labels show the
-            // stored style. For example, Fiktiv set to Gepunktet gives index 2, and its image
-            // label shows image 2.
+            // stored style, or the default for a status without one. For example, Fiktiv set to
+            // Gepunktet gives index 2, and its image label shows image 2.
             cbKeineAngabe.SelectedIndex = TryGetDefinedStrichtyp(Extran.Simulation.EPlanungsstatus.KeineAngabe);
             cbVorhanden.SelectedIndex = TryGetDefinedStrichtyp(Extran.Simulation.EPlanungsstatus.Vorhanden);
             cbGeplant.SelectedIndex = TryGetDefinedStrichtyp(Extran.Simulation.EPlanungsstatus.Geplant);
@@ -151,13 +140,19 @@
         }
 
         /// <summary>
-        /// Returns the position of the status's stored style in m_lstStrichTyp, or 0 (solid) if the
-        /// style is not in that list. The indexer throws for a status absent from the dictionary,
-        /// and the constructor prevents that for these six.
+        /// Returns the position of the status's style in m_lstStrichTyp, or 0 (solid) if the style
+        /// is not in that list. A status absent from the caller's dictionary gets its style from
+        /// m_dictionaryDefaultStrichtypen, and the caller's dictionary is not changed.
         /// </summary>
         private int TryGetDefinedStrichtyp(Extran.Simulation.EPlanungsstatus planungsstatus)
         {
-            EStrichtyp objStrichTyp = m_dictionaryDefinierteStrichtypen[planungsstatus];
+            EStrichtyp objStrichTyp;
+
+            //Falls kein Eintrag für Planungsstatus vorhanden -> Verwende default-Eintrag
+            if (m_dictionaryDefinierteStrichtypen.TryGetValue(planungsstatus, out objStrichTyp) == false)
+            {
+                objStrichTyp = m_dictionaryDefaultStrichtypen[planungsstatus];
+            }
 
             for(int i = 0; i < m_lstStrichTyp.Count; i++)
             {
@@ -171,8 +166,8 @@
         }
 
         /// <summary>
-        /// The selections are not written back, but the dictionary already holds any defaults the
-        /// constructor added.
+        /// The selections are not written back, so the caller's dictionary stays as it was passed
+        /// in, and a status it lacks stays absent.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -182,6 +177,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // This is the only place that writes to the caller's dictionary. A status it lacked is
+            // added here with the style its combo box shows.
             // The casts rely on every combo box having a selected item; DropDownList style and the
             // indices set in Load keep one selected.
             m_dictionaryDefinierteStrichtypen[Extran.Simulation.EPlanungsstatus.KeineAngabe] = ((Strichtyp)cbKeineAngabe.SelectedItem).Value;
